Submitting the request form without picking an option in the fanwei list crashes the page. The click handler reads the text of the selected option unconditionally, so an empty choice ends in a null reference error after the database connection has already been opened, and the user gets an error page instead of a hint. The form should refuse such a postback and write nothing. It should show the page again with a short message next to the list so the user can pick an option and resubmit. Valid submissions must be stored exactly as today.

Today the button handler checks `Page.IsValid` and then builds an eleven-value insert into `cswebtuig`. One of those values is `fanwei.SelectedItem.Text`. A RadioButtonList has no selected item until the user clicks one, and in that case `SelectedItem` is null. The comment above that line admits this: it says an option "has to be chosen here". Nothing in the handler enforces that, though. `Page.IsValid` only reflects whatever validators the markup declares, and from the code nothing guarantees that one of them covers `fanwei`.

Take a postback where all text boxes are filled and no option is chosen. `obj.open()` runs first, the command is created, and the `@uid` parameter is added. Then `fanwei.SelectedItem.Text` throws a NullReferenceException. No row is written, the user sees an error page, and the connection stays open because the close calls come after `ExecuteNonQuery`. Now take the same postback with an option whose text is, say, "A". It stores "A" in `googletype`, and that path is fine. Only the first case is broken, and it is easy to reach: the user just forgets to tick a box.

The fix belongs in the validation step the handler already relies on. If `Page.IsValid` is false whenever no option is chosen, the whole insert block is skipped before `obj.open()`. ASP.NET then re-renders the page with the user's input still in the text boxes. The handler needs no early return of its own, and the connection is never opened for a request that cannot succeed. The comment in the handler then becomes true in a stronger sense: SelectedItem cannot be null at that point, and I will reword it to say why.

I prefer a CustomValidator over a RequiredFieldValidator on `fanwei`, even though the latter looks like the obvious choice. A RequiredFieldValidator judges a list control by the selected item's Value. If an option has an explicitly empty Value, it would count as unchosen, even though the handler stores the option's Text, not its Value. The handler's own condition is "is there a selected item". A server-side check of `fanwei.SelectedItem!=null` states exactly that and nothing else. It also does not depend on how client script copes with a radio list rendered as a table.

The validator has to live in the page without requiring changes to the form markup. So I create it in code: a private field `fanweiCheck`, built by a small method that `OnInit` calls right after `InitializeComponent()`. By then the control tree from the markup exists, so `fanwei.Parent` is known. Adding the validator at `IndexOf(fanwei)+1` in that parent places the message directly after the list. When a control is added to an already initialised container, it catches up on its own Init and registers itself in `Page.Validators`. Validation still runs after Load and before the click event, as it does for declared validators. The validator gets a fixed ID so view state lines up on every request, and `Display` is Dynamic so it takes no space while valid. I leave the designer-generated `InitializeComponent` alone and only add one call in `OnInit`.

I deliberately set no `ControlToValidate`. With a target control, the framework skips ServerValidate when the target's value is empty, which is precisely the case I need to catch. Without a target, the handler runs on every validation and simply sets `args.IsValid` from whether `fanwei.SelectedItem` is null. The field is private rather than protected, so it cannot clash with anything the markup might declare.

Some edge cases. Page_Load still redirects to login.aspx when `myuid` is missing, and that happens before validation, so session handling is unchanged. If the markup ever set CausesValidation to false on the button, `Page.IsValid` would already fail today, so that behaviour is untouched. It probably is left at its default. If a ValidationSummary exists on the page, it will also pick up the new message, which is acceptable. The message text is plain and generic, because it only has to tell the user that a choice is missing.

A valid submission is not affected. The parameter order, the column list, the values taken from each text box and the `sendtime` string all stay as they are, so the stored format does not change. Only requests that used to crash now behave differently: they end with the form shown again and no database work at all.

Besides the handler comment, I will extend the field comment on `fanwei` to mention that a choice is required and which member enforces it, and document the new field. The file header currently describes the flow as "session check, insert, redirect". It gets one sentence saying that a postback without a chosen option fails validation, writes nothing, and shows the page again with the message.

A test should pin down the two cases above. A postback with no option selected must leave `Page.IsValid` false, must not call `ExecuteNonQuery`, and must render the validator's message after the list. A postback with an option selected must insert one row with that option's Text in `googletype` and redirect to m_s.aspx, as before. A third case worth checking is an option whose Value is empty but whose Text is not. It must count as chosen, and its Text must be stored.

@@ -1,7 +1,9 @@
 /*
  * Adds a request row to cswebtuig with eleven values: the session user id, the text of the chosen
  * fanwei option, nine text boxes and the current time. Only sessions holding myuid get past
- * Page_Load. After the insert the user is redirected to m_s.aspx.
+ * Page_Load. A postback without a chosen fanwei option fails validation and writes nothing;
+ * the page is shown again with a message next to the list. After the insert the user is
+ * redirected to m_s.aspx.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +23,14 @@
 	{
 		/// <summary>
 		/// The text of the chosen fanwei option is saved in the googletype column, not in a column
-		/// named after the control.
+		/// named after the control. An option has to be chosen; fanweiCheck enforces that.
 		/// </summary>
 		protected System.Web.UI.WebControls.RadioButtonList fanwei;
+		/// <summary>
+		/// Fails validation when no fanwei option is chosen. Created in code and placed right
+		/// after fanwei, so the form needs no extra markup.
+		/// </summary>
+		private System.Web.UI.WebControls.CustomValidator fanweiCheck;
 		protected System.Web.UI.WebControls.TextBox googlewebtitle;
 		protected System.Web.UI.WebControls.TextBox googlewebmiaos1;
 		protected System.Web.UI.WebControls.TextBox googlewebmiaos2;
@@ -41,6 +48,28 @@
 			if(Session["myuid"]==null)
 				Response.Redirect("login.aspx");
 		}
+
+		/// <summary>
+		/// Places fanweiCheck right after fanwei. Page.IsValid in Button_Click then stays false
+		/// until an option is chosen, instead of SelectedItem being null there.
+		/// </summary>
+		private void AddFanweiCheck()
+		{
+			fanweiCheck=new CustomValidator();
+			fanweiCheck.ID="fanweiCheck";
+			fanweiCheck.ErrorMessage="Please choose an option.";
+			fanweiCheck.Display=ValidatorDisplay.Dynamic;
+			fanweiCheck.ServerValidate += new ServerValidateEventHandler(this.fanweiCheck_ServerValidate);
+			Control holder=fanwei.Parent;
+			holder.Controls.AddAt(holder.Controls.IndexOf(fanwei)+1,fanweiCheck);
+		}
+
+		private void fanweiCheck_ServerValidate(object source, ServerValidateEventArgs args)
+		{
+			// No ControlToValidate is set, so this runs on every validation, also when
+			// nothing in fanwei is selected.
+			args.IsValid=(fanwei.SelectedItem!=null);
+		}
 		private OleDbCommand mycommand;
 
 		#region Web Form Designer generated code
@@ -50,6 +79,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			AddFanweiCheck();
 			base.OnInit(e);
 		}
 		
@@ -72,8 +102,8 @@
 				obj.open();
 				mycommand=new OleDbCommand("InSert InTO [cswebtuig] (uid,googletype,googlewebtitle,googlewebms1,googlewebms2,googlewebwz1,googlewebwz2,googleadword,googleadtime,googleqita,sendtime) values (?,?,?,?,?,?,?,?,?,?,?)", obj.myconn);
 				mycommand.Parameters.Add(new OleDbParameter("@uid",Session["myuid"].ToString()));
-				// An option of fanwei has to be chosen here, because SelectedItem of a
-				// RadioButtonList is null when nothing is selected.
+				// fanweiCheck keeps Page.IsValid false while no option of fanwei is chosen,
+				// so SelectedItem is never null here.
 				mycommand.Parameters.Add(new OleDbParameter("@googletype",fanwei.SelectedItem.Text));
 				mycommand.Parameters.Add(new OleDbParameter("@googlewebtitle",googlewebtitle.Text));
 				// Control names and column names differ here; for example, googlewebmiaos1 feeds
